The report numbering tests only ever use the prefix 4711 and the override value 42. Nothing shows that another prefix produces the same prefix, dash and five-digit shape when a report is saved, or that a base without a prefix is carried into document numbers and file names. Nothing checks either that documents of different reports are numbered separately. A numbering rule that had the prefix or the report built in would still pass today. The numbering cases should cover a second prefix, a second override value, an unprefixed base and more than one report.

Each numbering test in this class is pinned to one set of values. NewReportTakesTheNumberAfterTheLastStoredOne calls InitReport with "4711" and compares against "4711-" plus the next increment. UserOverrideSetsTheNextReportNumber builds its controller with NextReportNum 42 and always passes "4711" to GetNextReportNum. DocumentsOfAReportAreNumberedInOrder starts from the base "4711-00042". The comments describe general rules: the prefix, a dash and a five-digit increment; a number with or without the prefix; a suffix of .01, .02, .03 for each document of the same report. The assertions only show those rules for one prefix and one number.

That leaves real gaps. If GetNextReportNum or InitReport treated "4711" specially, or returned the padded number without honouring the prefix argument, every current case would still pass. The same is true if the five-digit padding only happened to work for 42. The document test never uses a base without a dash, although the LastIncrement theory already accepts "00009" as a valid stored base. So a document of an unprefixed report, and its file name, are never checked.

A second gap is the phrase "made from the same report" in the document comment. The suffix counter is probably kept per report. The test only ever builds documents from one Report, so a counter shared across all ReportDocument instances would pass it just as well. That would be a real numbering fault: a second report's first document would come out as .04 instead of .01.

I want to widen the existing tests rather than copy them. NewReportTakesTheNumberAfterTheLastStoredOne becomes a theory over the prefix, with "4711" and "0815". The expected base becomes prefix + "-" + (last + 1).ToString("D5"). It still reads GetLastReportNumIncrement before saving, so each case sets its own expectation even though the first case has just stored a report. With a last increment of 41, the first case still expects 4711-00042. The second case then reads 42 and expects 0815-00043. The comment with the 4711-00042 example stays true once I say that it applies to prefix 4711.

For the override theory I add the prefix and the override value as parameters next to includePrefix and expected. The two existing rows keep their values, written as (true, "4711", 42, "4711-00042") and (false, "4711", 42, "00042"). Two new rows use prefix "0815" and value 7. With the prefix they expect "0815-00007", and without it "00007". The value 7 checks that padding adds four zeros, not just the three that 42 needs. It is also the same increment the LastIncrement theory already uses in "4711-00007". The third argument to GetNextReportNum stays true, exactly as the test calls it now. I do not know what it controls beyond what this test already relies on.

I keep the override values within five digits. The test does not show whether a six-digit number would be widened or cut, so a case like 123456 would guess at behaviour rather than pin it down.

The LastIncrement theory gets one more row, "0815-00123" giving 123. The comment says the increment is the number after the dash. The current rows only check single-digit increments under one prefix, so a parser that read only the last digit would pass. A three-digit increment under a different prefix rules that out. The stored base is saved with the default user config, as the other rows are. Like them, it relies on the newly saved report being the newest one.

DocumentsOfAReportAreNumberedInOrder becomes a theory over the base, with "4711-00042" and "00042". The expected numbers are built from the parameter as numBase + ".01" through ".03". The file name check becomes "TankTest Report " + numBase + ".03.docx". For the prefixed base this is exactly what it checks today: 4711-00042.01 to .03, and "TankTest Report 4711-00042.03.docx". For the unprefixed base it expects 00042.01 to 00042.03 and "TankTest Report 00042.03.docx". The existing comments about the two-digit suffix and the file name wrapping still hold as written.

For the per-report counter I add a separate fact instead of folding it into the theory, because it needs two Report objects. It makes two documents from a report based on "4711-00042". It then makes one document from a report based on "4711-00043", and finally a third document from the first report. The second report's document must be "4711-00043.01". The first report's third document must be "4711-00042.03". The interleaving matters. A counter shared by all documents would give .03 to the second report and .04 to the last document, and both assertions would fail. A counter that reset on every new report would fail the last one. The Enumerable.Range(...).Select(...).ToList() pattern already appears in this class, so the eager ToList makes the two first documents exist before the second report's document is built.

The file header describes what the numbering tests cover. I add a sentence saying that they run with more than one prefix and with an unprefixed base. A reader of the header then knows the shape rules are meant to be checked independently of 4711.

Some things stay as they are. The tightness theory, the detail-window test and the GARRALIA340 test are not about numbering. I leave them untouched. No assertion is dropped or loosened. Each old value is still checked, either as an unchanged row or as the first InlineData of a theory that now has more rows. Everything the new cases call is already called the same way in this class: InitReport, Save, GetLastReportNumIncrement, GetData, GetNextReportNum, the ReportDocument constructor and its DocumentNum and FileName. No new import is needed, since System.Linq is already in use.

One thing to keep in mind is the shared state. The class is in the TankTest collection, and the numbering goes through static ReportController members backed by stored reports. The extra theory rows add stored reports, one more for NewReportTakesTheNumberAfterTheLastStoredOne and one for the new LastIncrement row. Every assertion that depends on stored reports either reads the last increment first or saves the report it checks just before reading. So neither the extra rows nor their running order changes what each case expects.

@@ -1,7 +1,9 @@
 /*
  * Tests report and document numbering, the tightness verdict and how detail rows are gathered for
  * a report. The numbering tests go through static ReportController members backed by the stored
- * reports, so the first one reads the last increment before saving and checks against it. The
+ * reports, so the first one reads the last increment before saving and checks against it. They
+ * run with more than one prefix, and with a base that has no prefix, so the dash, the padding
+ * and the document suffixes are checked apart from any one prefix or report. The
  * detail tests build device files with DeviceFile and read them back through MeasurementController
  * and ReportController.
  */
@@ -21,8 +23,10 @@
     [Collection("TankTest")]
     public class ReportNumberingTests
     {
-        [Fact]
-        public void NewReportTakesTheNumberAfterTheLastStoredOne()
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("0815")]
+        public void NewReportTakesTheNumberAfterTheLastStoredOne(string prefix)
         {
             var controller = new ReportController(UserConfigController.GetDefault());
             // Read before saving, so the expected number holds however many reports earlier tests
@@ -30,30 +34,33 @@
             int last = ReportController.GetLastReportNumIncrement();
             var report = new Report { GeneratedOn = DateTime.Now, SiteName = "Depot" };
 
-            controller.InitReport(report, "4711");
+            controller.InitReport(report, prefix);
             controller.Save();
 
-            // The base is the prefix, a dash and the increment in five digits: with a last
-            // increment of 41 it is 4711-00042.
-            Assert.Equal("4711-" + (last + 1).ToString("D5"), report.DocumentNumBase);
+            // The base is the prefix, a dash and the increment in five digits: with prefix 4711 and
+            // a last increment of 41 it is 4711-00042.
+            Assert.Equal(prefix + "-" + (last + 1).ToString("D5"), report.DocumentNumBase);
             Assert.Equal(last + 1, ReportController.GetLastReportNumIncrement());
             Assert.Contains(ReportController.GetData(), r => r.DocumentNumBase == report.DocumentNumBase);
         }
 
         [Theory]
-        [InlineData(true, "4711-00042")]
-        [InlineData(false, "00042")]
-        public void UserOverrideSetsTheNextReportNumber(bool includePrefix, string expected)
+        [InlineData(true, "4711", 42, "4711-00042")]
+        [InlineData(false, "4711", 42, "00042")]
+        [InlineData(true, "0815", 7, "0815-00007")]
+        [InlineData(false, "0815", 7, "00007")]
+        public void UserOverrideSetsTheNextReportNumber(bool includePrefix, string prefix, int next, string expected)
         {
             // The controller is only built for the NextReportNum it is given. The static
-            // GetNextReportNum then returns 42 in five digits, with the prefix and a dash only
-            // when includePrefix is true.
-            new ReportController(new UserConfig { NextReportNum = 42 });
-            Assert.Equal(expected, ReportController.GetNextReportNum(includePrefix, "4711", true));
+            // GetNextReportNum then returns that number in five digits, with the prefix and a
+            // dash only when includePrefix is true.
+            new ReportController(new UserConfig { NextReportNum = next });
+            Assert.Equal(expected, ReportController.GetNextReportNum(includePrefix, prefix, true));
         }
 
         [Theory]
         [InlineData("4711-00007", 7)]
+        [InlineData("0815-00123", 123)]
         [InlineData("00009", 9)]
         [InlineData("draft", 0)]
         public void LastIncrementIsTheNumberPartOfTheNewestReport(string numBase, int expected)
@@ -64,17 +71,35 @@
             Assert.Equal(expected, ReportController.GetLastReportNumIncrement());
         }
 
-        [Fact]
-        public void DocumentsOfAReportAreNumberedInOrder()
+        [Theory]
+        [InlineData("4711-00042")]
+        [InlineData("00042")]
+        public void DocumentsOfAReportAreNumberedInOrder(string numBase)
         {
-            var report = new Report { DocumentNumBase = "4711-00042" };
+            var report = new Report { DocumentNumBase = numBase };
             // Each ReportDocument made from the same report takes the next two-digit suffix, .01
             // to .03.
             var documents = Enumerable.Range(0, 3).Select(_ => new ReportDocument(report)).ToList();
 
-            Assert.Equal(new[] { "4711-00042.01", "4711-00042.02", "4711-00042.03" }, documents.Select(d => d.DocumentNum));
+            Assert.Equal(new[] { numBase + ".01", numBase + ".02", numBase + ".03" }, documents.Select(d => d.DocumentNum));
             // The file name wraps the document number as "TankTest Report " + number + ".docx".
-            Assert.Equal("TankTest Report 4711-00042.03.docx", documents[2].FileName);
+            Assert.Equal("TankTest Report " + numBase + ".03.docx", documents[2].FileName);
+        }
+
+        [Fact]
+        public void DocumentsOfAnotherReportStartAgainAtOne()
+        {
+            // The suffix counts the documents of one report only: a second report begins at .01
+            // however many documents the first already has, and the first goes on where it was.
+            var first = new Report { DocumentNumBase = "4711-00042" };
+            var second = new Report { DocumentNumBase = "4711-00043" };
+            var firstDocuments = Enumerable.Range(0, 2).Select(_ => new ReportDocument(first)).ToList();
+            var secondDocument = new ReportDocument(second);
+            var thirdOfFirst = new ReportDocument(first);
+
+            Assert.Equal(new[] { "4711-00042.01", "4711-00042.02" }, firstDocuments.Select(d => d.DocumentNum));
+            Assert.Equal("4711-00043.01", secondDocument.DocumentNum);
+            Assert.Equal("4711-00042.03", thirdOfFirst.DocumentNum);
         }
 
         [Theory]
